Switching Luigi mode off by typing its word again does not undo what the mode did to the character selection. Once a scene has started with the mode on, every slot holds "Luigi", and the characters the players had chosen are lost, so they go on playing Luigi until each slot is picked again by hand.

When the word is typed to switch the mode off, each slot should at once go back to the character it held before the mode took it over. A slot someone has since changed to another character should keep that newer choice. Switching the mode on should work as it does today.

In Start, while Luigi mode is on, a loop writes "Luigi" into every entry of Settings.characterSelection. Nothing reads the old value first, so whatever the player had picked is gone the moment a scene starts. In Update, typing the word again only flips luigiMode, plays the BigCoin sound and clears the typed input. The cameras are turned by Start, so they probably come out right in the next scene simply because Start no longer turns them. The selection is different: it is reached through the Settings type rather than a scene object, so it most likely lives on between scenes, and nothing here ever puts it back.

Take two slots holding "Red" and "Blue". The word is typed, the next scene starts, and both slots read "Luigi". The word is typed again and luigiMode becomes false, but today the slots still read "Luigi" and "Luigi". With the new code the first Start remembers "Red" and "Blue" before overwriting them, and the second typing writes them back, so the slots read "Red" and "Blue" straight away.

The memory has to be static. The component that takes the slots over is often not the one that hears the word the second time: I know that the input test types the word with one SecretSettings in a scene and then starts another in the following scene. A list held on the instance would disappear with its scene. The modes are static already, so a static list next to them fits, and it needs the generic collections import.

The tempting simple version, copying the whole selection at every Start, is wrong. Start runs once per scene, and on the second scene the slots already hold the "Luigi" that the mode wrote, so a fresh copy would replace "Red" and "Blue" with "Luigi" twice. So I decide per slot. A slot seen for the first time is remembered whatever it holds, and after that its memory changes only when it holds something other than "Luigi", which means somebody has picked again in the meantime. If slot 0 is changed from "Luigi" to "Green" between two scenes with the mode on, the next Start remembers "Green" for it and leaves "Blue" remembered for slot 1.

Giving the picks back follows the same idea. Only a slot that still holds "Luigi" is restored; if the player has moved slot 0 to "Green" and then types the word, "Green" stays and only slot 1 returns to "Blue". A player who really had chosen Luigi beforehand gets Luigi back, since that was the first value remembered. One case cannot be told apart: someone who deliberately picks Luigi again while the mode is on looks the same as an untouched slot, and gets the earlier character. I accept that.

I restore in Update, at the moment the mode goes off, rather than in the next Start. Waiting would leave a gap in which a player could choose Luigi on purpose with the mode already off, and the next scene would then take that choice away. The cost is that the selection returns immediately while other effects still wait for a later Start, so the header comment has to say so. Code elsewhere that wrote to the public luigiMode directly would not trigger the restore; whether any does still has to be checked, and the request is only about the typed word.

The number of slots may change between the two moments, so the restoring loop stops at the shorter of the two lists, and slots added later are remembered on the next Start. After restoring, the memory is cleared so that the next round begins afresh. Typing the word on and off again with no Start in between finds nothing remembered and leaves the selection alone. If the mode also makes Luigi available to choose, as it probably does, I leave that as it is, because taking him away could cost a player who has earned him.

Tests should pin down the round trip with two different picks, the same round trip across two Starts with the mode on, a slot changed while the mode is on, and on followed directly by off. They should also confirm that every slot still reads "Luigi" after a Start with the mode on.

@@ -2,8 +2,10 @@
  * Keeps two hidden modes in statics shared across scenes and applies them on Start by unlocking
  * and selecting Luigi for every slot, turning player cameras 180 degrees, or hiding tilemap
  * renderers. Only when acceptTriggers is set does it watch typed letters to toggle a mode, which
- * takes effect at a later Start.
+ * takes effect at a later Start. The one exception is switching Luigi mode off, which gives the
+ * slots their earlier characters back at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -16,6 +18,11 @@
     private static bool initializedModes;
     private static bool invisiblocks;
     public static bool luigiMode;
+    /// <summary>
+    /// The character each slot held before Luigi mode took it over, by slot index. Static because
+    /// the mode is often switched off in a later scene than the one that filled this.
+    /// </summary>
+    private static List<string> picksBeforeLuigi = new List<string>();
 
     void Start()
     {
@@ -30,9 +37,7 @@
             foreach(var cam in GameObject.FindGameObjectsWithTag("PlayerCam")){
                 cam.transform.localEulerAngles = new Vector3(0, 180, 0);
             }
-            for(int i = 0; i < Settings.characterSelection.Count; i++){
-                Settings.characterSelection[i] = "Luigi";
-            }
+            TakeOverSelection();
         }
         if(invisiblocks){
             foreach(var t in FindObjectsOfType<TilemapRenderer>()){
@@ -43,6 +48,33 @@
         if(!acceptTriggers){
             this.enabled = false;
         }
+    }
+
+    // Selects Luigi for every slot and remembers what was there. This runs in every scene while the
+    // mode is on, so a slot already holding Luigi keeps the pick remembered for it earlier.
+    void TakeOverSelection()
+    {
+        for(int i = 0; i < Settings.characterSelection.Count; i++){
+            string pick = Settings.characterSelection[i];
+            if(i >= picksBeforeLuigi.Count){
+                picksBeforeLuigi.Add(pick);
+            } else if(pick != "Luigi"){
+                picksBeforeLuigi[i] = pick;
+            }
+            Settings.characterSelection[i] = "Luigi";
+        }
+    }
+
+    // Gives the remembered picks back. A slot that no longer holds Luigi was changed by a player
+    // since, so it is left alone.
+    void GiveBackSelection()
+    {
+        for(int i = 0; i < picksBeforeLuigi.Count && i < Settings.characterSelection.Count; i++){
+            if(Settings.characterSelection[i] == "Luigi"){
+                Settings.characterSelection[i] = picksBeforeLuigi[i];
+            }
+        }
+        picksBeforeLuigi.Clear();
     }
 
     // Update is called once per frame
@@ -60,6 +92,7 @@
         // If both words are present, only luigi toggles because it is checked first.
         if(input.Contains("luigi")){
             luigiMode = !luigiMode;
+            if(!luigiMode) GiveBackSelection();
             AudioManager.instance.PlaySound("BigCoin");
             input = "";
         } else if(input.Contains("invis")){
